In SpotPartsTreeItems, the rule for joining a FolderFullID and a SubKey into a lookup key is written out separately in the gathering step and again in FindParts, FindDatas and twice in FindPartsAndDatas. If one copy drifts, gathered items silently stop being found. The choice of table for each top-level node name is also buried in a chain of fifteen comparisons inside SetItems. Please restructure this so the key rule and the name-to-table assignment each live in one place. Public methods, accepted names, key text, search order and results must all stay as they are.

The weakness here is duplication of a rule that only works if every copy agrees. While gathering, a tree item is stored under its FolderFullID, and when the node it hangs on has a SubKey, the text "||" and that SubKey are appended. The lookups then have to arrive at precisely the same string. Today nothing ties the two sides together except that someone typed the same separator in each.

I count five places that spell the rule: the gathering step, FindParts, FindDatas, and both the parts and data lookups in the second half of FindPartsAndDatas. They are not even written alike. The gathering step nests one Concat inside another, while the lookups use a plus and a Concat together. They do agree at the moment, so there is no wrong answer to fix, but a slip in any one of them would produce a null result rather than an error, and a null from these methods already means an ordinary miss. SpotPartsTreeControl, for one, compares a FindParts result with null and acts on it, so a key mismatch would look like a missing item.

The second awkward part is the choice of table in SetItems. Fifteen node names are compared in an if/else chain, and ten of those branches do the same assignment to itemsParts. To answer the simple question of which names go to the parts table, I have to read forty lines. Adding a name means adding four more lines in the middle of a loop whose actual job is to walk the children.

So I want two small private methods: MakeKey, which turns a FolderFullID and a SubKey into the stored key, and GetTargetItems, which turns a node name into one of the four dictionaries or null. A third, FindTreeItem, does the plain lookup in one given table, because FindRoute, FindSubset, FindParts and FindDatas otherwise differ only in which dictionary they read.

I consider wrapping the dictionary in a small table class that owns its key rule, with its own gather, find and clear operations. It would be tidy, but it changes the fields, their creation and the recursive walk as well, all for the sake of one string rule. Static helpers working on the existing dictionaries give the same guarantee with far less movement, and I leave the loops as they are because they are not the problem.

For the names, a static dictionary from name to table is the obvious alternative to a switch. Two things speak against it. The tables are instance fields, so a static map would need an extra indirection to reach them. A Dictionary also throws when asked for a null key, whereas the present comparisons with == simply all fail for a null name and leave targetItems null. A switch on a string sends null to default, so a nameless node is still skipped. String cases compare exactly, as == does, so the half-width dot in 機器･器具[部材] still matters.

A worked example for the keys: a node with SubKey "X" holds an item whose FolderFullID is GUID\S\F. The present gathering code builds "||X" first and then GUID\S\F||X. FindParts with GUID\S\F and "X" builds GUID\S\F|| and then appends X, arriving at the same text. Under the new code both sides call MakeKey and get GUID\S\F||X from a single Concat. With an empty or null SubKey, both today and afterwards the key is just GUID\S\F.

A worked example for the names: a child called 電気[材料] falls through three comparisons today and lands on itemsSubset at the fourth. With the switch it sits in a group of three labels that return itemsSubset. A child called 鋼材[部材] returns itemsParts, 配管[データ] returns itemsDatas, and an unknown name such as 材料2 matches nothing and yields null, which the check just after the call already treats as a reason to skip the node.

Null handling in the keys deserves care. A null folderFullID with no subKey reaches TryGetValue as null today and throws ArgumentNullException. MakeKey returns the FolderFullID untouched when there is no SubKey, so that exception remains. A null folderFullID with a subKey of "X" does not throw today, because concatenation treats null as empty and the lookup uses "||X". string.Concat with three arguments does the same, so that odd case keeps its outcome as well.

FindPartsAndDatas needs a closer look, because the tempting version is subtly different. It would be natural to call FindTreeItem on itemsParts and fall back to itemsDatas when the answer is null. The present code, however, falls back only when TryGetValue reports that the key is absent. If the parts table holds a key with a null value, the present code returns null and never looks at the data table. I therefore keep the two TryGetValue calls there and build the key once in front of them. Whether any caller actually stores null I would still have to check, but the result need not depend on that.

FindRoute and FindSubset take no SubKey, so they pass an empty one and search by the text they are given. An item stored with a suffix in those tables is still not found by its plain FolderFullID. Offering a SubKey there might be useful some day, but it would be a new ability and not part of gathering the rule into one place, so I leave the signatures alone.

The simple lookups currently end with GC.KeepAlive(this). Once they hand straight over to FindTreeItem, I return its result directly, as the one-argument FindParts already does with its own call. The dictionary passed as an argument is kept alive by the call itself. I have no reason to think the KeepAlive matters to the answer, since it only extends the lifetime of the instance.

Some comments have to follow the code. The file header says the Find methods rebuild the key that the gathering step stored under, and that should now name MakeKey as the shared source. The remark in the one-argument FindParts speaks of a plain-key branch that no longer sits in the method it calls, so it should talk about the plain key instead. The explanation of which names feed which table moves along with the switch, and the note that the suffix is the node's SubKey rather than the item's stays with the gathering step, because that is a fact about the caller of MakeKey.

Tests should pin down the contract rather than the helpers. A tree with one child for each of the fifteen names, plus an unknown one, should put every item in the table it goes to today. An item under a SubKey should be found by the two-argument FindParts and FindDatas and missed by the plain lookup. A key present in both the parts and data tables should return the parts entry from FindPartsAndDatas, and a parts entry holding null should return null without falling through. Application passes a whole tree to SetItems, so its call needs no change, and neither do the other callers, since every public signature stays as it is.

@@ -4,8 +4,8 @@
  * child element named "SpotPartsFolder" into a folder, links it back to this collection and passes
  * the element's children to the folder's own Load; Save writes each folder back as the same
  * element. SpotPartsTreeItems gathers tree items from a SpotPartsTree into four dictionaries. It
- * picks the dictionary by the exact name of each top-level node. Its Find methods rebuild the same
- * "FolderFullID" or "FolderFullID||SubKey" key that the gathering step stored under.
+ * picks the dictionary by the exact name of each top-level node. The gathering step and the Find
+ * methods both get their "FolderFullID" or "FolderFullID||SubKey" key from MakeKey.
  */
 using ValleLia.Math;
 using System;
@@ -767,71 +767,7 @@
 					do
 					{
 						key = tree.get_Item(depthIndex).Name;
-						targetItems = null;
-						// Names must match exactly, including the half-width "･" in 機器･器具[部材].
-						// "材料" goes to the root table, and the three [材料] names go to the subset
-						// table. The nine [部材] names and ユーザー部材 go to the parts table, and 配管[データ]
-						// goes to the data table. Any other child is skipped.
-						if( key=="材料" )
-						{
-							targetItems = itemsRoute;
-						}
-						else if( key=="配管[材料]" )
-						{
-							targetItems = itemsSubset;
-						}
-						else if( key=="ダクト[材料]" )
-						{
-							targetItems = itemsSubset;
-						}
-						else if( key=="電気[材料]" )
-						{
-							targetItems = itemsSubset;
-						}
-						else if( key=="配管[部材]" )
-						{
-							targetItems = itemsParts;
-						}
-						else if( key=="ダクト[部材]" )
-						{
-							targetItems = itemsParts;
-						}
-						else if( key=="機器･器具[部材]" )
-						{
-							targetItems = itemsParts;
-						}
-						else if( key=="ユーザー部材" )
-						{
-							targetItems = itemsParts;
-						}
-						else if( key=="電気[部材]" )
-						{
-							targetItems = itemsParts;
-						}
-						else if( key=="建築[部材]" )
-						{
-							targetItems = itemsParts;
-						}
-						else if( key=="汎用記号[部材]" )
-						{
-							targetItems = itemsParts;
-						}
-						else if( key=="鋼材[部材]" )
-						{
-							targetItems = itemsParts;
-						}
-						else if( key=="単線記号[部材]" )
-						{
-							targetItems = itemsParts;
-						}
-						else if( key=="電気単線記号[部材]" )
-						{
-							targetItems = itemsParts;
-						}
-						else if( key=="配管[データ]" )
-						{
-							targetItems = itemsDatas;
-						}
+						targetItems = GetTargetItems(key);
 						if( targetItems!=null )
 						{
 							SetItems(tree.get_Item(depthIndex),targetItems);
@@ -844,6 +780,43 @@
 			}
 		}
 		/// <summary>
+		/// 最上位ノードの名前から、アイテムの格納先を取得します。
+		/// 対象外の名前の場合は null を返します。
+		/// </summary>
+		/// <param name="name">
+		/// 最上位ノードの名前。
+		/// </param>
+		private Dictionary<string,SpotPartsTreeItem> GetTargetItems(string name)
+		{
+			// Names must match exactly, including the half-width "･" in 機器･器具[部材]. A null name
+			// goes to default like any unknown name, and the caller skips that node.
+			switch( name )
+			{
+				case "材料":
+					return itemsRoute;
+				case "配管[材料]":
+				case "ダクト[材料]":
+				case "電気[材料]":
+					return itemsSubset;
+				case "配管[部材]":
+				case "ダクト[部材]":
+				case "機器･器具[部材]":
+				case "ユーザー部材":
+				case "電気[部材]":
+				case "建築[部材]":
+				case "汎用記号[部材]":
+				case "鋼材[部材]":
+				case "単線記号[部材]":
+				case "電気単線記号[部材]":
+					return itemsParts;
+				case "配管[データ]":
+					return itemsDatas;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Depth-first, children before the node's own items. Because an existing key is never
 		/// replaced, a descendant's item wins over an ancestor's item with the same key. So does an
 		/// earlier sibling over a later one, and an earlier top-level node over a later one sharing
@@ -869,13 +842,9 @@
 				do
 				{
 					SpotPartsTreeItem treeItem = tree.get_TreeItem(depthIndex);
-					key = treeItem.PartsID.FolderFullID;
-					if( !string.IsNullOrEmpty(tree.SubKey) )
-					{
-						// The suffix is the node's SubKey, not the item's: FolderFullID "GUID\S\F"
-						// under SubKey "X" is stored as "GUID\S\F||X".
-						key = string.Concat(key,string.Concat("||",tree.SubKey));
-					}
+					// The suffix is the node's SubKey, not the item's: FolderFullID "GUID\S\F"
+					// under SubKey "X" is stored as "GUID\S\F||X".
+					key = MakeKey(treeItem.PartsID.FolderFullID,tree.SubKey);
 					if( !items.ContainsKey(key) )
 					{
 						items[key] = treeItem;
@@ -924,12 +893,9 @@
 		/// </param>
 		public SpotPartsTreeItem FindRoute(string folderFullID)
 		{
-			SpotPartsTreeItem result = null;
-			// The key is used as given, so an entry stored with a "||SubKey" suffix is not found
-			// by the plain FolderFullID; a null key makes TryGetValue throw ArgumentNullException.
-			itemsRoute.TryGetValue(folderFullID,out result);
-			GC.KeepAlive(this);
-			return result;
+			// With "" the key is used as given, so an entry stored with a "||SubKey" suffix is not
+			// found by the plain FolderFullID; a null key throws ArgumentNullException.
+			return FindTreeItem(itemsRoute,folderFullID,"");
 		}
 
 		/// <summary>
@@ -940,11 +906,8 @@
 		/// </param>
 		public SpotPartsTreeItem FindSubset(string folderFullID)
 		{
-			SpotPartsTreeItem result = null;
-			// Same lookup as FindRoute, against the subset table; a miss leaves result null.
-			itemsSubset.TryGetValue(folderFullID,out result);
-			GC.KeepAlive(this);
-			return result;
+			// Same lookup as FindRoute, against the subset table; a miss gives null.
+			return FindTreeItem(itemsSubset,folderFullID,"");
 		}
 
 		/// <summary>
@@ -958,19 +921,9 @@
 		/// </param>
 		public SpotPartsTreeItem FindParts(string folderFullID,string subKey)
 		{
-			SpotPartsTreeItem result = null;
 			// An empty or null subKey looks up the plain key; otherwise "FolderFullID||subKey" is
-			// built to match the key SetItems stored.
-			if( string.IsNullOrEmpty(subKey) )
-			{
-				itemsParts.TryGetValue(folderFullID,out result);
-			}
-			else
-			{
-				itemsParts.TryGetValue(string.Concat(folderFullID+"||",subKey),out result);
-			}
-			GC.KeepAlive(this);
-			return result;
+			// looked up, the same key SetItems stored.
+			return FindTreeItem(itemsParts,folderFullID,subKey);
 		}
 
 		/// <summary>
@@ -981,7 +934,7 @@
 		/// </param>
 		public SpotPartsTreeItem FindParts(string folderFullID)
 		{
-			// Passing "" selects the plain-key branch, so only entries gathered from nodes without
+			// Passing "" looks up the plain key, so only entries gathered from nodes without
 			// a SubKey match.
 			return this.FindParts(folderFullID,"");
 		}
@@ -997,18 +950,8 @@
 		/// </param>
 		public SpotPartsTreeItem FindDatas(string folderFullID,string subKey)
 		{
-			SpotPartsTreeItem result = null;
 			// Same key rule as FindParts, against the data table.
-			if( string.IsNullOrEmpty(subKey) )
-			{
-				itemsDatas.TryGetValue(folderFullID,out result);
-			}
-			else
-			{
-				itemsDatas.TryGetValue(string.Concat(folderFullID+"||",subKey),out result);
-			}
-			GC.KeepAlive(this);
-			return result;
+			return FindTreeItem(itemsDatas,folderFullID,subKey);
 		}
 
 		/// <summary>
@@ -1034,23 +977,14 @@
 		/// </param>
 		public SpotPartsTreeItem FindPartsAndDatas(string folderFullID,string subKey)
 		{
-			SpotPartsTreeItem result = null;
-			if(string.IsNullOrEmpty(subKey))
-			{
-				// The parts table is checked first, so a key present in both tables returns the
-				// parts entry; a miss in both leaves result null, because TryGetValue sets it to
-				// null on a miss.
-				if( !itemsParts.TryGetValue(folderFullID,out result) )
-				{
-					itemsDatas.TryGetValue(folderFullID,out result);
-				}
-			}
-			else
-			{
-				if( !itemsParts.TryGetValue(string.Concat(folderFullID+"||",subKey),out result) )
-				{
-					itemsDatas.TryGetValue(string.Concat(folderFullID+"||",subKey),out result);
-				}
+			SpotPartsTreeItem result;
+			string key = MakeKey(folderFullID,subKey);
+			// The parts table is checked first, so a key present in both tables returns the parts
+			// entry, even when that entry is null; only an absent key falls through to the data
+			// table. A miss in both gives null, because TryGetValue sets result to null on a miss.
+			if( !itemsParts.TryGetValue(key,out result) )
+			{
+				itemsDatas.TryGetValue(key,out result);
 			}
 			GC.KeepAlive(this);
 			return result;
@@ -1067,5 +1001,44 @@
 			// Passing "" searches both tables by the plain FolderFullID, parts first.
 			return this.FindPartsAndDatas(folderFullID,"");
 		}
+
+		/// <summary>
+		/// FolderFullID と SubKey から、アイテムを格納するキーを作成します。
+		/// </summary>
+		/// <param name="folderFullID">
+		/// キーの元になるFolderFullID。
+		/// </param>
+		/// <param name="subKey">
+		/// キーの元になるSubKey。空または null の場合は FolderFullID をそのままキーとします。
+		/// </param>
+		private static string MakeKey(string folderFullID,string subKey)
+		{
+			// Storing and searching both come through here, so the two sides cannot disagree on
+			// the separator.
+			if( string.IsNullOrEmpty(subKey) )
+			{
+				return folderFullID;
+			}
+			return string.Concat(folderFullID,"||",subKey);
+		}
+
+		/// <summary>
+		/// 指定した格納先から設備機器の元データツリーアイテムを検索します。
+		/// </summary>
+		/// <param name="items">
+		/// 検索する格納先。
+		/// </param>
+		/// <param name="folderFullID">
+		/// キーとして指定するFolderFullID。
+		/// </param>
+		/// <param name="subKey">
+		/// キーとして指定するSubKey。
+		/// </param>
+		private static SpotPartsTreeItem FindTreeItem(Dictionary<string,SpotPartsTreeItem> items,string folderFullID,string subKey)
+		{
+			SpotPartsTreeItem result;
+			items.TryGetValue(MakeKey(folderFullID,subKey),out result);
+			return result;
+		}
 	}
 }
